The parameter list can be added to and renamed, but nothing on it removes an entry. A caller that wants to drop a parameter has to reach into the public item list itself. It then has to repeat the case-insensitive matching, and it gets no message when the name is unknown.

Parameters should be removable by name. Matching should ignore case exactly as lookup does. The call should report failure the same way adding and renaming do: an empty string on success and a readable message otherwise. That way an editor can offer delete alongside create and rename without special handling.

Today the class can decode a buffer into an ordered list of name/value pairs, encode it back, look up an item by name ignoring case, append a new empty item, and rename an item. Both mutating operations, append and modifyName, follow the convention in the header comment: they return an empty string on success and a Chinese message on failure, and callers test the length. The header comment names exactly those two methods. Removal is the missing operation in that family.

Without it, a caller that wants to delete a parameter has two poor choices. It can call getByName and then items.Remove on the result, which works only because items is a public field. It then has to check for null itself and invent its own message. Or it can walk items and compare names itself, which copies the upper-casing rule and risks drifting from it. The editor that builds these parameter lists already calls append and modifyName and reads the returned string. A remove with the same shape lets it treat delete the same way.

I want remove to find the item by the same rule getByName uses: both sides upper-cased, and the first match in list order wins. The cleanest way to guarantee that is to have one place that does the matching. So I will pull the loop out of getByName into a method that returns the position of the first match, or -1 when there is none. getByName then becomes a thin wrapper that returns null for -1 and items[index] otherwise. remove uses the same position to call items.RemoveAt. The "Both sides are upper-cased" comment moves with the loop, since that is where it now holds. getByName keeps its signature and its behaviour: same first-match rule, same null for a miss. The existing lookups in the editor and the tests therefore see no difference.

Working from the index rather than from the Item reference matters a little. With a reference, items.Remove would search the list again by reference equality, which is the same item, so it would be correct, but it is a second pass. Also, the position lookup is something an editor showing the list in order may want on its own, for example to keep a selection after a delete. So I make it public rather than private. That adds a member and changes nothing existing.

For the failure message I follow the pattern append uses, "名称:" + name + then the reason, so a missing name gives "名称:zz不存在，无法删除". On success it returns "". Callers that already do string err = urlParams.append(name) and check err.Length can do the same with remove.

There is an alternative design where remove takes an Item or an index. I prefer the name. Every other public operation here is keyed by name, and the editor works from the text in the selected row's first column, as it does for modifyName and getByName. An index would tie callers to list positions that shift after every delete.

Duplicates deserve a thought. append refuses a second name that matches ignoring case, and modifyName refuses a new name that already exists. decode, however, does not check anything: it adds a pair for every two strings it reads. A buffer written by other means could therefore hold "a" and "A" both. In that case getByName returns the first one, and remove deletes only that first one. A second remove of the same name then deletes the next. I think this is the least surprising rule, because remove acts on exactly the item that getByName would have returned just before. Removing every match in one call would make remove disagree with lookup about which item a name means.

Order is the other property to keep. encode writes items in list order, and RemoveAt shifts later items down without reordering them. So encoding after a remove gives the same sequence minus the removed pair.

A worked example. Start from an empty list, append("Name"), set its value to "v;1", then append("b"). Today there is no call to delete "Name". Under the new code, remove("NAME") returns "" and leaves items holding only b. encode then writes just b's name and empty value, and decoding that into a fresh instance gives one item. A second call, remove("zz") on that list, finds index -1, returns "名称:zz不存在，无法删除" and leaves the list untouched. getByName("name") on the original list, before any removal, still returns the same Item it returned before the refactor.

Nothing else in the class has to change. append and modifyName already go through getByName, so they pick up the shared matching automatically, and decode only clears and refills items. The header comment has to grow to list remove alongside append and modifyName, since it is the documented home of the return convention.

Tests should pin down several things. A case-insensitive remove succeeds and returns "". Removing an unknown name returns a non-empty message and leaves the count unchanged. After removing the first of three items, the encode/decode round trip keeps the other two in their original order. With a decoded buffer holding two names that differ only in case, one remove leaves exactly the second. The position lookup should return 0 for a case-variant of the first name and -1 for a missing one, matching getByName returning null.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of name/value string pairs and converts it to and from one string through
  * StringData2, reading or appending the name and then the value for each pair. Lookups ignore
- * case. append and modifyName return an empty string on success and a message string on failure,
- * so callers test the returned length.
+ * case. append, modifyName and remove return an empty string on success and a message string on
+ * failure, so callers test the returned length.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,32 @@
             }
             return buffData.buff;
         }
-        public Item getByName(string name)
+        /// <summary>
+        /// Returns the list position of the first item whose name matches, or -1 when none does.
+        /// </summary>
+        public int indexOfName(string name)
         {
             // Both sides are upper-cased, so "Size" finds an item named "SIZE". The first match in
-            // list order wins, and null means no match.
+            // list order wins.
             name = name.ToUpper();
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].name.ToUpper().Equals(name))
                 {
-                    return items[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+        public Item getByName(string name)
+        {
+            // Uses the same matching as indexOfName, and null means no match.
+            int index = indexOfName(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return items[index];
         }
         public string append(string name)
         {
@@ -100,5 +113,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes the first item whose name matches, ignoring case. The remaining items keep their
+        /// order, so encode writes the same sequence without the removed pair.
+        /// </summary>
+        public string remove(string name)
+        {
+            int index = indexOfName(name);
+            if (index < 0)
+            {
+                return "名称:" + name + "不存在，无法删除";
+            }
+            else
+            {
+                items.RemoveAt(index);
+                return "";
+            }
+        }
     }
 }
